The USB layer's registry checks only understand values stored as 32-bit DWORDs. If an installer or an administrator writes UsbDriver or UefStatus as a string such as "1" or as a QWORD, the value is treated as absent. The driver then looks not installed and the mode reads as 0. Any value that holds a number, whatever its registry type, should be honoured. The key should also be released after each read.

Both registry helpers open the Parameters key under HKEY_LOCAL_MACHINE and cast the result of GetValue straight to int. That cast only works when the value is a REG_DWORD, which arrives as a boxed int. A REG_SZ arrives as a string and a REG_QWORD as a boxed long, and the unboxing cast throws InvalidCastException for both. HasRegistryFlag catches that and returns false. GetRegistryMode catches it and returns 0. The comments describe this outcome, but it is a misreading, not a rule. A UsbDriver of "1" clearly means the driver is present. This matters because IsSupported and GetRegistryMode both rest on HasRegistryFlag, and the elevation code uses it to decide whether to act at all. The opened RegistryKey is also never disposed, so every check leaks a handle until finalization.

I want one private reader that builds the key path once, opens the key in a using block, and turns whatever GetValue returns into an int. A boxed int is taken as is. A long is accepted when it fits in an int. A string is trimmed and parsed with int.TryParse. Anything else reads as 0, including a missing key (GetValue is reached through ?., so the switch sees null) and a missing value (the default 0). The reader keeps the catch that returns 0, so a security or IO failure behaves as before. I considered only widening the casts in place, but both methods duplicate the same path and open logic. A shared reader keeps the two consistent and gives the disposal a single home. HasRegistryFlag then becomes a comparison with 1, and GetRegistryMode keeps its fallback to UsbDriver unchanged.

Examples. Take UsbDriver stored as REG_SZ "1". Today the cast throws and HasRegistryFlag returns false, so IsSupported on a system with major version 6 returns false. With the new reader it returns true. Take UefStatus stored as REG_QWORD 2. Today GetRegistryMode returns 0 and with the new reader it returns 2. A REG_DWORD 1 for UsbDriver gives true in both cases, and a missing key gives false and 0 in both.

One difference needs a decision. Today a UefStatus that fails the cast skips the UsbDriver fallback, because the exception jumps to the catch and returns 0. Now a value that does not parse reads as 0 and so reaches the fallback. With UefStatus "abc" and UsbDriver 1, the result changes from 0 to 1. I think that is right, because an unreadable UefStatus is no more meaningful than an absent one, and the comment about zero or absent values still holds. The fallback still opens the key a second time through HasRegistryFlag, and that comment stays true. The comments about failed casts no longer hold and need rewording.

Tests should cover DWORD, QWORD and string values for both names. They should cover a string with surrounding spaces, a non-numeric string, a QWORD beyond int range (reads as 0), and a missing key. HasRegistryFlag should give true only when the value reads as exactly 1. The public signatures and callers stay untouched.

@@ -88,28 +88,9 @@
     /// </summary>
     public static bool HasRegistryFlag()
     {
-        try
-        {
-            Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry
-                .LocalMachine
-                .OpenSubKey($@"SOFTWARE\{BrandingResources.AppResources.CompanyName}\{BrandingResources.AppResources.ProductName} WIN\Parameters");
-
-            if (registryKey != null)
-            {
-                // Only an int equal to 1 counts as set. A missing value defaults to 0, and a value
-                // stored as another type fails the cast and lands in the catch, which returns
-                // false.
-                return (int)registryKey.GetValue(@"UsbDriver", 0) == 1;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+        // Only a value that reads as the number 1 counts as set, whether it is stored as a DWORD,
+        // a QWORD or a string. A missing key or value, or one that is not a number, is unset.
+        return ReadParameter(@"UsbDriver") == 1;
     }
 
     /// <summary>
@@ -125,24 +106,46 @@
 
     public static int GetRegistryMode()
     {
+        // A missing key or value, or one that is not a number, reads as 0.
+        int x = ReadParameter(@"UefStatus");
+        {
+            // A zero or absent UefStatus becomes 1 when UsbDriver is 1, which reads the same
+            // key a second time. Any nonzero value is returned as stored. Example: UefStatus 0
+            // with UsbDriver 1 gives 1, and UefStatus 2 gives 2 regardless.
+            if (x == 0)
+            {
+                if (HasRegistryFlag())
+                {
+                    return 1;
+                }
+                return x;
+            }
+            return x;
+        }
+    }
+
+    /// <summary>
+    /// Reads a number from the Parameters key, accepting DWORD, QWORD and string values
+    /// </summary>
+    private static int ReadParameter(string valueName)
+    {
         try
         {
-            // A missing key makes ?. yield null and ?? supply 0. A value stored as another type
-            // throws on the cast, and the catch returns 0.
-            int x = (int)(Microsoft.Win32.Registry.LocalMachine.OpenSubKey($@"SOFTWARE\{BrandingResources.AppResources.CompanyName}\{BrandingResources.AppResources.ProductName} WIN\Parameters")?.GetValue(@"UefStatus", 0) ?? 0);
+            using (Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry
+                .LocalMachine
+                .OpenSubKey($@"SOFTWARE\{BrandingResources.AppResources.CompanyName}\{BrandingResources.AppResources.ProductName} WIN\Parameters"))
             {
-                // A zero or absent UefStatus becomes 1 when UsbDriver is 1, which reads the same
-                // key a second time. Any nonzero value is returned as stored. Example: UefStatus 0
-                // with UsbDriver 1 gives 1, and UefStatus 2 gives 2 regardless.
-                if (x == 0)
+                switch (registryKey?.GetValue(valueName, 0))
                 {
-                    if (HasRegistryFlag())
-                    {
-                        return 1;
-                    }
-                    return x;
+                    case int number:
+                        return number;
+                    case long number when number >= int.MinValue && number <= int.MaxValue:
+                        return (int)number;
+                    case string text when int.TryParse(text.Trim(), out int number):
+                        return number;
+                    default:
+                        return 0;
                 }
-                return x;
             }
         }
         catch (Exception)
